Four operations on connection records each carry their own copy of the rule for which rows count as active on a port, and three of them also repeat the steps that close a row. Whoever changes what "active" or "ended" means has to find and match every copy, and a missed one would leave rows half closed or wrongly counted as running. State each rule once and have all four operations rely on it. Rows selected, values written, end reasons and save behaviour must stay exactly as they are.

The connection table has a small lifecycle: a row is active while its IsActive flag is "Y", and it is closed by setting the flag to "N", stamping EndedAt and giving an EndReason. That lifecycle is written out by hand wherever it is needed. Starting a connection, ending one, recording activity and marking orphans all spell out the same predicate on Port and IsActive. Starting, ending and orphaning also repeat the same three assignments, differing only in the reason text.

Nothing is wrong with the results today. The weakness is that the copies only agree because they were typed the same way. If closing a row ever needs a fourth column, or the active test gains a condition, three or four methods have to move together. A miss would be quiet: a row could carry an end reason and still be flagged active, or the activity counter could land on a row that the end path no longer considers live.

There are two separate rules here, so I want two small private helpers. ActiveConnectionsOnPort takes the context and a port and returns the filtered query. MarkEnded takes a row and a reason and sets the three columns. Both are static, since neither needs the scope factory or the logger, and that makes it plain that they depend only on what they are handed.

Returning an IQueryable rather than a loaded list matters, because the callers finish the query differently. The start and orphan paths want every match and call ToListAsync, while the end and activity paths want one row and call FirstOrDefaultAsync. Loading a list inside the helper would make those last two fetch more than they use. With a deferred query the filter still runs in the database and each caller keeps its own terminal call. The helper must not add AsNoTracking either, because all four callers modify the rows they get and save them through the same context.

I considered one larger helper that loads, closes and saves in a single step. It fits badly. The start path has to put the closing of old rows and the insertion of the new one into one save, the end path also sets LastActivityAt before saving, and the orphan path skips saving when nothing matched. Folding those differences into one method would need switches that hide more than they share. So MarkEnded only changes the object in memory, and its comment should say that saving is the caller's job.

Take port 5001 with two active rows, ids 7 and 9. Marking the port orphaned loads both under the present lines and gives each the flag "N", the current time and "Orphaned (process not responding)". Under the new lines the same two rows come back from the shared query, and each passes through MarkEnded with that same text. DateTime.Now is still read once per row, so the two EndedAt values may differ by a hair, just as they can now.

Now take an end call on that port with the reason "Killed", which is one of the reasons the process manager passes. Today FirstOrDefaultAsync returns one of the two rows, that row is closed with "Killed", and its LastActivityAt is taken from instance.LastUsedUtc. Afterwards the same single row is chosen by the same unordered first-match query and gets the same four values. The other row stays active in both cases. With no active row, conn is null in both versions and nothing is written. An activity call likewise still bumps TotalRequests by one on the first match only.

I am leaving one oddity alone: EndedAt uses local time while LastActivityAt on the end path comes from a property whose name says UTC. Changing either would alter stored values, which is a different decision. It does give a reason to keep the LastActivityAt assignment out of MarkEnded, since the start and orphan paths do not touch that column when they close a row.

Callers should notice nothing. The process manager awaits the start, end and orphan methods, blocks on the end method during shutdown and fires activity updates without waiting; signatures and return types stay the same for all of that. The helpers are called at the same points inside the existing bodies, so a failing query surfaces in the same place as before. The one thing that may differ is the name EF gives the port parameter in its generated SQL, which probably changes because the value is now captured from a method argument. That has no effect on the rows matched.

Tests should pin the behaviour the sharing could disturb. With two active rows and one inactive row on a port, orphaning must close exactly the two and leave the inactive row's EndedAt and EndReason untouched, while an end call must close only one. A start must leave the old rows closed with "Replaced by new connection" beside one new active row. An active row on a different port should survive all of these unchanged, which guards the predicate in its single new home.

@@ -93,18 +93,14 @@
             using (scope)
             {
                 // Close any existing active connections on the same port (for the same company)
-                var existing = await db.LegacyApiConnections
-                    .Where(c => c.Port == instance.Port && c.IsActive == "Y")
-                    .ToListAsync();
+                var existing = await ActiveConnectionsOnPort(db, instance.Port).ToListAsync();
 
                 // Deactivating earlier rows and inserting the new one go through a single
                 // SaveChanges, so they are committed together and the port is left with one active
                 // row in this company's database.
                 foreach (var conn in existing)
                 {
-                    conn.IsActive = "N";
-                    conn.EndedAt = DateTime.Now;
-                    conn.EndReason = "Replaced by new connection";
+                    MarkEnded(conn, "Replaced by new connection");
                 }
 
                 // Create new connection record scoped to this company
@@ -143,16 +139,13 @@
             {
                 // The row is found by port and active flag, not by instance.DbConnectionId; if
                 // several rows are active, only the first one returned is ended.
-                var conn = await db.LegacyApiConnections
-                    .FirstOrDefaultAsync(c => c.Port == instance.Port && c.IsActive == "Y");
+                var conn = await ActiveConnectionsOnPort(db, instance.Port).FirstOrDefaultAsync();
 
                 // When no active row exists, for example because the start was never recorded or a
                 // newer start replaced it, nothing is written.
                 if (conn != null)
                 {
-                    conn.IsActive = "N";
-                    conn.EndedAt = DateTime.Now;
-                    conn.EndReason = reason;
+                    MarkEnded(conn, reason);
                     // LastActivityAt takes the instance's last-use time rather than the current
                     // time.
                     conn.LastActivityAt = instance.LastUsedUtc;
@@ -176,8 +169,7 @@
             var (scope, db) = CreateScopedDb(instance.CompanyDB);
             using (scope)
             {
-                var conn = await db.LegacyApiConnections
-                    .FirstOrDefaultAsync(c => c.Port == instance.Port && c.IsActive == "Y");
+                var conn = await ActiveConnectionsOnPort(db, instance.Port).FirstOrDefaultAsync();
 
                 if (conn != null)
                 {
@@ -212,17 +204,13 @@
             }
             var db = scope.ServiceProvider.GetRequiredService<BeasDbContext>();
 
-            var conns = await db.LegacyApiConnections
-                .Where(c => c.Port == port && c.IsActive == "Y")
-                .ToListAsync();
+            var conns = await ActiveConnectionsOnPort(db, port).ToListAsync();
 
             // Every active row on the port is ended here, unlike RecordConnectionEndAsync, which
             // ends only the first match.
             foreach (var conn in conns)
             {
-                conn.IsActive = "N";
-                conn.EndedAt = DateTime.Now;
-                conn.EndReason = "Orphaned (process not responding)";
+                MarkEnded(conn, "Orphaned (process not responding)");
             }
 
             // When nothing matched, no SaveChanges round trip is made.
@@ -449,4 +437,28 @@
         scope.ServiceProvider.GetRequiredService<TenantProvider>().SetTenantOverride(companyDB);
         return (scope, scope.ServiceProvider.GetRequiredService<BeasDbContext>());
     }
+
+    /// <summary>
+    /// Builds the query for connection rows on the given port that are still marked active.
+    /// </summary>
+    private static IQueryable<LegacyApiConnectionDB> ActiveConnectionsOnPort(BeasDbContext db, int port)
+    {
+        // The query is deferred, so each caller decides whether to load every match or only the
+        // first one. The rows stay tracked because callers modify them and save on the same
+        // context.
+        return db.LegacyApiConnections
+            .Where(c => c.Port == port && c.IsActive == "Y");
+    }
+
+    /// <summary>
+    /// Marks a connection row as ended now, with the given reason.
+    /// </summary>
+    private static void MarkEnded(LegacyApiConnectionDB conn, string reason)
+    {
+        // Only the entity in memory changes here; the caller saves, so it can combine this with
+        // other changes in one SaveChanges.
+        conn.IsActive = "N";
+        conn.EndedAt = DateTime.Now;
+        conn.EndReason = reason;
+    }
 }
